The trench fighter's trigger handler repeats the same "spawn the damage effect and play its sound" block three times, once each for X-wing contact, red laser hits and contact with other fighters. It also reads the collider's tag again for every check. `ResetEnemy` writes the fighter's position three times to change three coordinates. The code is harder to read and easy to get out of step when the effect changes. Please simplify it so each piece of behaviour is written once. Nothing the game does should change: effects, sounds, score, Life, shield calls and reset positions stay the same.

Today `OnTriggerEnter` has three nearly identical sections. For an "Xwing" tag, a "RedLasers" tag and a "TieFighter" tag, it checks `if (DamageFX)`, instantiates `DamageFX` at the fighter's position and rotation, and plays `DamageFXAudio` at the position. Only the surrounding logic differs. The X-wing case also calls `TrenchCollisionShield` on the `SceneManager`, but only inside the `DamageFX` guard. The laser case always adds score and takes Life, outside the guard. The fighter case does nothing else. Each check also calls `other.gameObject.tag` again.

The cleanest way out is one private method that shows the damage effect. The awkward part is the X-wing branch, where the shield call depends on whether an effect exists. To keep that, the method returns whether it did anything: false when `DamageFX` is unassigned, true after spawning the effect and playing the clip. The X-wing check then becomes `otherTag.Equals("Xwing") && ShowDamage()`. Short-circuiting means the effect is only attempted for an X-wing, and the shield call happens only when an effect was spawned, exactly as now. I add a short comment there, because a reader would otherwise assume the shield always charges on a ram.

I considered moving the shield call out of the guard so rams always charge the shield. That might even be what was meant. But it changes gameplay whenever a fighter has no `DamageFX`, and this is meant as a pure clean-up, so the coupling stays. It is just made explicit.

The laser and fighter cases call the method and ignore its result. The laser branch still adds 50 points and takes 10 Life on every hit, whether or not an effect exists. The existing comment about "even without DamageFX" stays true. The six-hit kill comment is also untouched. I read the tag once into `otherTag` at the top of the `playerAlive` block. Nothing in the handler changes the tag, so the three checks see the same value as before. The checks stay as separate `if`s rather than an `else if` chain, as today. Since a tag can match only one string, the order of effects is the same.

One edge worth checking is a laser hit that kills the fighter. `Killed` calls `Destroy(gameObject)`, which Unity defers to the end of the frame, so the following "TieFighter" check still runs on a live object. Today it reads the tag from the object again. With the cached string it compares the same string. Either way it is "RedLasers", so nothing more happens.

`ResetEnemy` currently copies `TTransform.position` into `pos`, sets z and writes it back. It then copies into `pos2`, sets x and writes back, then does the same with `pos3` for y. That is three property reads and three writes where one of each does the job. I collapse it into one local vector: set z, then x, then y, and assign once. I keep the order of the `Random.Range` calls as z, then x, then y. A seeded run then draws the same numbers for the same axes as before. Reordering them would quietly swap which random value lands where.

The ranges stay literally as written, including `Random.Range(-180f, -200f)` with the larger bound first. The summary comment already describes z as around -180 to -200, so it needs no change. Life is still not touched there.

Take a fighter at (1, 2, 3) whose random draws come out as -190, 2 and 0.5. Today position becomes (1, 2, -190) after the first write, then (2, 2, -190), then (2, 0.5, -190). With one vector it goes straight to (2, 0.5, -190). The final value is the same, without the two intermediate positions.

For a red laser hit on a fighter with Life 60 and no `DamageFX` assigned, both versions spawn nothing and play nothing. Score rises by 50 and Life drops to 50. For an X-wing touching a fighter that has no `DamageFX`, neither version calls `TrenchCollisionShield`. With `DamageFX` set, both spawn one effect, play one clip and call the shield once.

Public names stay as they are: the fields, `ResetEnemy`, `Killed` and `Main`. Scene setup configures this component through `With<scriptTrenchTie>`, and tests toggle its `enabled` flag, so none of that is affected. The new helper is private, so subclasses and other scripts see no new surface. A test should pin down the points above. With `DamageFX` unassigned, an X-wing trigger must not call the shield. With it assigned, each of the three tags must produce exactly one effect instance. Six red-laser triggers starting from 60 Life must add 3 × 100 + 500 = 800... more precisely six times 50 plus the 500 kill bonus, 800 in total, and destroy the object. `ResetEnemy` must leave x in -3..3, y in -1..4 and z between -200 and -180.

@@ -68,23 +68,18 @@
 	{
 		if (playerAlive)
 		{
-			if (other.gameObject.tag.Equals("Xwing"))
-				if (DamageFX)
-				{
-					Instantiate(DamageFX, TTransform.position, TTransform.rotation);
-					AudioSource.PlayClipAtPoint(DamageFXAudio, TTransform.position);
-					var scriptManager =
-						(SceneManager) managerObject.GetComponent(typeof (SceneManager));
-					scriptManager.TrenchCollisionShield();
-				}
+			var otherTag = other.gameObject.tag;
+			// The shield is only charged when a damage effect is assigned.
+			if (otherTag.Equals("Xwing") && ShowDamage())
+			{
+				var scriptManager =
+					(SceneManager) managerObject.GetComponent(typeof (SceneManager));
+				scriptManager.TrenchCollisionShield();
+			}
 
-			if (other.gameObject.tag.Equals("RedLasers"))
+			if (otherTag.Equals("RedLasers"))
 			{
-				if (DamageFX)
-				{
-					Instantiate(DamageFX, TTransform.position, TTransform.rotation);
-					AudioSource.PlayClipAtPoint(DamageFXAudio, TTransform.position);
-				}
+				ShowDamage();
 
 				// The 50 points are given on every hit, even without DamageFX. Starting at 60, the
 				// sixth hit brings Life to 0 and Killed runs.
@@ -99,13 +94,21 @@
 			}
 
 
-			if (other.gameObject.tag.Equals("TieFighter"))
-				if (DamageFX)
-				{
-					Instantiate(DamageFX, TTransform.position, TTransform.rotation);
-					AudioSource.PlayClipAtPoint(DamageFXAudio, TTransform.position);
-				}
+			if (otherTag.Equals("TieFighter"))
+				ShowDamage();
 		}
+	}
+
+	/// <summary>
+	/// Spawns DamageFX at the fighter and plays DamageFXAudio there. Does nothing and returns
+	/// false when no DamageFX is assigned.
+	/// </summary>
+	private bool ShowDamage()
+	{
+		if (!DamageFX) return false;
+		Instantiate(DamageFX, TTransform.position, TTransform.rotation);
+		AudioSource.PlayClipAtPoint(DamageFXAudio, TTransform.position);
+		return true;
 	}
 
 	/// <summary>
@@ -114,15 +117,12 @@
 	/// </summary>
 	public virtual void ResetEnemy()
 	{
+		// The values are drawn in the order z, x, y so seeded runs keep the same positions.
 		var pos = TTransform.position;
 		pos.z = UnityEngine.Random.Range(-180f, -200f);
+		pos.x = UnityEngine.Random.Range(-3f, 3f);
+		pos.y = UnityEngine.Random.Range(-1f, 4f);
 		TTransform.position = pos;
-		var pos2 = TTransform.position;
-		pos2.x = UnityEngine.Random.Range(-3f, 3f);
-		TTransform.position = pos2;
-		var pos3 = TTransform.position;
-		pos3.y = UnityEngine.Random.Range(-1f, 4f);
-		TTransform.position = pos3;
 	}
 
 	public virtual void Killed()
